The character button's attention timings are fixed in code. The one-time call animation always plays two seconds after a scale completion that follows an un-hide. The periodic prompt always fires every 20 seconds and cannot be switched off. Designers cannot tune either value per scene or prefab, and gameplay code cannot silence the periodic prompt during moments where it distracts.

Both timings should be settable in the inspector and at runtime, with today's values as defaults. It should also be possible to turn the periodic prompt off and back on. Existing prefabs must keep behaving as they do now.

The component drives two separate attention effects. The first runs in `OnScaleCompleted`. When `_wasUnhided` is set, it starts an `Observable.Timer` of `System.TimeSpan.FromSeconds(2)` and then calls `CallCharButtonAnimation`. The second is `WaitAndAttractAttention`, which Awake starts. It waits `WaitForSecondsRealtime(TimeToAttract)`, where `TimeToAttract` is a const of 20. If the blocker reports the button enabled, the button was un-hidden and an animator is assigned, it sets the `CharBtnShow` trigger. It then calls `StopCoroutine(WaitAndAttractAttention())` and `StartCoroutine(WaitAndAttractAttention())` to repeat.

Both numbers are compile-time constants, so the only way to tune the cadence is to change code, and that changes every instance at once. Nothing can stop the periodic prompt short of disabling the button through the blocker or never un-hiding it. Those two states carry gameplay meaning of their own and should not be borrowed just to quiet an animation.

My plan is to add three serialized fields: the periodic interval, the delay before the one-time call animation, and a switch for the periodic prompt. Their initializers are `TimeToAttract`, a new `DefaultCallAnimationDelay` const of 2, and `true`. A prefab saved before these fields existed gets the initializer values when Unity deserializes it, so current behaviour stays: a 2-second delay, a 20-second interval, and the prompt on. I keep `TimeToAttract` and give it a comment that it is now the default for the field, because it expresses the intended default better than a bare literal in the field initializer.

I also add three public properties so code can change the values at runtime, for example to silence the periodic prompt during a cutscene. The setters clamp their input. The delay cannot go below zero, because `TimeSpan.FromSeconds` with a negative value is meaningless for a timer. The interval cannot go below a new `MinAttractInterval` const of 1. An interval of zero would make the loop fire the trigger every frame, which spams the animator.

The inspector can still put any value into the fields, since nothing there passes through the setters. For that reason the clamps are repeated where the values are used: `Mathf.Max(0, _callAnimationDelay)` in `OnScaleCompleted`, and `Mathf.Max(MinAttractInterval, _attractInterval)` in the loop. I considered an `OnValidate` to clamp in the editor instead. The class derives from `SceneObject`, whose Awake is virtual, and it probably has other Unity message methods of its own. Declaring `OnValidate` here could hide a base implementation, so clamping at the point of use is the safer choice. It also works the same for values set by scripts and by the inspector.

The loop itself has to change to read these values each cycle. The present self-restart works only by accident. `StopCoroutine` receives a freshly created enumerator that was never started, so it does nothing. `StartCoroutine` then runs the new instance up to its first yield, and the old one simply ends. That keeps one coroutine alive at a time, but it allocates a new coroutine each cycle and hides the intent.

A plain `while (true)` loop inside one coroutine is clearer. It reads `_attractInterval` afresh before every wait, so a new value applies from the next wait. The comment that explained the restart becomes a comment on the loop. The loop also gives a natural place to handle the switch. When `_periodicAttractEnabled` is false, the loop yields a `WaitUntil` on the flag. This polls a bool each frame instead of counting intervals that would only be discarded. When the flag turns on again, the full interval starts from that moment.

The flag is checked again after the realtime wait, together with the existing conditions. Without that second check, turning the prompt off in the middle of an interval would still let one trigger through at the end of the wait. I put the switch first in the existing `if`, so that when it is off the blocker is not even queried.

`WaitUntil` is in UnityEngine, which the file already imports, and it is evaluated every frame regardless of `Time.timeScale`. The loop therefore stays on real time like the existing `WaitForSecondsRealtime`. Nothing new needs importing: `Mathf` is in UnityEngine, `Tooltip` is a UnityEngine attribute, and `System.TimeSpan` is already written fully qualified.

Take the defaults with the button enabled and un-hidden from the start. Today the trigger fires at roughly t=20, 40, 60 seconds of real time, and the new loop gives the same times. Now suppose a designer sets the interval to 8 on one prefab: the prompts come at 8, 16, 24. If someone types 0 into the inspector, today's code cannot express that at all. The new code clamps it to 1 and fires once a second, not every frame.

Now suppose code turns the prompt off at t=25 and back on at t=35. The loop is in the wait that ends at t=40. When it wakes, it sees the flag on and fires, because the switch only matters at the moment the trigger would be set. Had the flag been off at t=40, the trigger would be skipped. The loop would then wait in `WaitUntil` until the flag turns on, and the next prompt would come one full interval after that.

The one-time animation keeps its semantics. `OnScaleCompleted` still returns early without `_wasUnhided`. The scheduled callback still does not recheck that flag, and `CallCharButtonAnimation` still checks the blocker and sets `_animationWasCalled` whether or not the trigger was set. Only the length of the wait changes, and that length is read when the scale completes. A delay changed while a timer is pending therefore affects only later completions. With the default of 2, the timer is `FromSeconds(2)` exactly as today. With 0, UniRx fires the timer as soon as its scheduler allows.

The header comment names "two seconds" and "every 20 seconds" as fixed facts. I rewrite it to describe them as configurable defaults and to mention the switch as a condition for the periodic prompt. The rest of the header, about open and close resetting the flag and dropping the subscriptions, stays as written because that code does not change.

Nothing public is renamed. `GameHud` and `ICharButtonContainer` expose the component only as `CharButton`, and every existing method keeps its signature.

A test should pin down several things. A component with default field values should fire the periodic trigger after 20 real seconds and should wait 2 seconds before the call animation. An interval of 0, set either in the inspector or through the property, should be treated as 1. A negative delay should be treated as 0. With the switch off, no `show` trigger should fire however long the loop runs. Turning the switch on should restart the interval from that moment. Only one attract loop should exist over several cycles.

@@ -1,9 +1,10 @@
 /*
  * HUD character button that keeps its icon matched to the current character and plays attention
- * animations. After an un-hide, a scale completion schedules a one-time show animation two seconds
- * later. A real-time loop plays the show trigger every 20 seconds while the button is enabled and
- * has been un-hidden. Opening resets the un-hidden flag. Closing resets it too and drops the
- * character and scaler subscriptions that Awake added.
+ * animations. After an un-hide, a scale completion schedules a one-time show animation after a
+ * configurable delay (two seconds by default). A real-time loop plays the show trigger at a
+ * configurable interval (every 20 seconds by default) while the periodic prompt is switched on,
+ * the button is enabled and has been un-hidden. Opening resets the un-hidden flag. Closing resets
+ * it too and drops the character and scaler subscriptions that Awake added.
  */
 using System.Collections;
 using DRARITEC.EntitySystem;
@@ -35,8 +36,29 @@
         /// </summary>
         private const string CharButtonShow = "showCarBtn";
         
+        /// <summary>
+        /// Default real-time seconds between periodic prompts.
+        /// </summary>
         private const float TimeToAttract = 20;
+        /// <summary>
+        /// Default seconds between a scale completion and the one-time call animation.
+        /// </summary>
+        private const float DefaultCallAnimationDelay = 2;
+        /// <summary>
+        /// Lowest accepted interval, so the periodic prompt cannot fire every frame.
+        /// </summary>
+        private const float MinAttractInterval = 1;
         private const string CharBtnShow = "show";
+
+        [SerializeField]
+        [Tooltip("Real-time seconds between periodic attention prompts. Values below 1 are treated as 1.")]
+        private float _attractInterval = TimeToAttract;
+        [SerializeField]
+        [Tooltip("Seconds between a scale completion after an un-hide and the one-time call animation.")]
+        private float _callAnimationDelay = DefaultCallAnimationDelay;
+        [SerializeField]
+        [Tooltip("Whether the periodic attention prompt plays at all.")]
+        private bool _periodicAttractEnabled = true;
 
         /// <summary>
         /// Set by an un-hide and cleared on open and close. It gates both the delayed and the
@@ -48,6 +70,35 @@
         [Dependency]
         public ICurrentCharacterController CurrentCharacterController { get; set; }
 
+        /// <summary>
+        /// Real-time seconds between periodic prompts. Values below MinAttractInterval are raised to it.
+        /// A new value applies from the next wait.
+        /// </summary>
+        public float AttractInterval
+        {
+            get { return _attractInterval; }
+            set { _attractInterval = Mathf.Max(MinAttractInterval, value); }
+        }
+
+        /// <summary>
+        /// Seconds between a scale completion and the one-time call animation. Negative values become 0.
+        /// A new value applies to later scale completions only.
+        /// </summary>
+        public float CallAnimationDelay
+        {
+            get { return _callAnimationDelay; }
+            set { _callAnimationDelay = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Switches the periodic prompt. When switched back on, a full interval passes before the next prompt.
+        /// </summary>
+        public bool PeriodicAttractEnabled
+        {
+            get { return _periodicAttractEnabled; }
+            set { _periodicAttractEnabled = value; }
+        }
+
         public override void Awake()
         {
             base.Awake();
@@ -65,9 +116,12 @@
             if (!_wasUnhided)
                 return;
 
-            // The callback runs 2 seconds later without rechecking the un-hide flag.
+            // Inspector values are not clamped by the property, so clamp here as well.
+            var delay = Mathf.Max(0, _callAnimationDelay);
+
+            // The callback runs after the configured delay without rechecking the un-hide flag.
             // CallCharButtonAnimation still checks the blocker.
-            Observable.Timer(System.TimeSpan.FromSeconds(2)).Subscribe(x =>
+            Observable.Timer(System.TimeSpan.FromSeconds(delay)).Subscribe(x =>
             {
                 CallCharButtonAnimation();
             });
@@ -143,17 +197,20 @@
 
         private IEnumerator WaitAndAttractAttention()
         {
-            yield return new WaitForSecondsRealtime(TimeToAttract);
-
-            if (_buttonBlocker.IsButtonEnable && _wasUnhided && _charButtonAnimator != null)
-            {
-                _charButtonAnimator.SetTrigger(CharBtnShow);
-            }
-
-            // Restarting keeps the check repeating every TimeToAttract seconds while the object
-            // lives.
-            StopCoroutine(WaitAndAttractAttention());
-            StartCoroutine(WaitAndAttractAttention());
+            // One loop keeps the check repeating while the object lives. The switch and the
+            // interval are read every cycle, so runtime and inspector changes apply from the next wait.
+            while (true)
+            {
+                if (!_periodicAttractEnabled)
+                    yield return new WaitUntil(() => _periodicAttractEnabled);
+
+                yield return new WaitForSecondsRealtime(Mathf.Max(MinAttractInterval, _attractInterval));
+
+                if (_periodicAttractEnabled && _buttonBlocker.IsButtonEnable && _wasUnhided && _charButtonAnimator != null)
+                {
+                    _charButtonAnimator.SetTrigger(CharBtnShow);
+                }
+            }
         }
     }
 }
